The option popup tests check only part of what a player can set there. The voice slider is never moved, the Effect row is never clicked, and no setting is ever switched back on or raised again after being muted. Nothing checks that the popup shows the stored choices when it is opened a second time. A handler wired to the wrong setting, or a mute that never lifts, would go unnoticed. Please cover all three volumes and all three on/off settings, each on its own, in both directions and after reopening the popup. Keep every existing check.

The popup offers three sliders and three On/Off rows, but the test that exercises it moves only two of the sliders, BGM to 0.5 and SE to 0, and clicks only the Vibration and Skill rows. Voice takes part only as an assertion after the restart, that Voice01 is not muted. Effect takes part only as a setting that should still be ON. Both checks pass just as well if the voice slider and the Effect button do nothing at all.

The second gap is direction. Every change in that test goes one way: a volume goes down, a switch goes off. Muting is the step most likely to stick, because code that sets a mute at zero has to clear it again on the way up. The decibel theory has the same shape. It sets one volume, reads the mixer and the mute flag, and stops there.

The third gap is the popup as a display. The test restarts the game and checks the mixer, the mutes and the stored Skill value, which shows that the values are kept and applied. It doesn't open the popup again, so a popup that always starts with full sliders and everything On would pass, although it would mislead the player about their own choices.

Take a concrete mistake: suppose OnClickEffect flipped the Skill setting. Under the present lines the Skill On button is clicked, SkillSetting is OFF, EffectSetting is ON, and the test is green because the faulty handler never runs. With the new theory, the Effect case clicks Effect On and then looks at all three rows. It expects Effect off with Skill and Vibration still on, so the same mistake fails on the Skill row.

The volume theory gives a second example. For volume 0 it now expects -80 dB and muted sources, and that is where it ends. A manager that sets the mute flag at zero and never clears it satisfies that. I let the same case go on to volume 1 and expect 0 dB and no mute, so that manager fails. For the starting volume 0.5 the level goes from -20 back to 0, and the mute flag is false both times.

I want each setting tried alone and not one longer scenario. When several values change together, a swapped pair can cancel out or be hard to read from the failure. A theory with one case per slider and one per row names the broken setting directly. The price is a few more boots of the game, which I accept because the other tests here already boot once per case.

For the sliders I split two questions. One theory sends a slider to 0, to 0.5 and to 1, reading the text as "0", "50" and "100", and at zero checks that only that slider's group is muted. The other moves one slider to 0.5, closes and reopens the popup, and compares all three. There I record the other two values before moving anything, so the test doesn't assume what their defaults are.

To compare groups I need one source for each slider. For SE and voice I choose the second source and not the first, because a change that reaches only the first source of a group is a plausible slip. BGM has a single source. The two lists are paired by index, the same arrangement the rows already have with their click handlers, and a comment says so.

Reopening needs a way to close, and the popup built for these tests has none. I give it a Close button whose closePopup is the popup root. Closing waits until the popup is gone and the transition has ended, because opening it again while the old object is still around could make the lookups by name return the wrong one. The reopened popup is a new object, so its listeners have to be attached again. OpenOption already does that on each call, and I only note it in the comment there.

The On/Off rows need a shared check, since the same three facts are read many times: the button for the current state is active, the other is not, and the stored value agrees. Skill and Effect are read from ClientPrefs under the names the test already uses. I don't know the name of the stored vibration value, so Vibration is checked through its buttons only, as today. Reopening makes up for some of that, because the buttons then most likely come from what is stored.

The existing restart test stays and gets a little stricter. It now moves the voice slider to 0.5 as well and expects -20 dB on VoiceMaster both before and after the restart. It reads all three texts, not just the BGM one. The old assertions on the Vibration buttons and on the Skill and Effect values go through the shared check, which asserts the same things and also the visibility of the Skill and Effect buttons, so nothing gets weaker.

I stay away from the SE level in decibels. The mixer parameters these tests read are BGM and VoiceMaster, and guessing a name for SE would produce a test that fails for the wrong reason. The mute flag and the text cover the SE slider well enough for this purpose. I also leave intermediate levels to the values the theory already pins and don't derive new ones from the curve.

Two expectations rest on behaviour I infer. One is that a freshly opened popup hides the Off buttons when everything is on. The other is that the volume text shows a plain whole percentage at the ends of the range. Both are what the present checks suggest, with "50" for 0.5 and one button showing per row after a click, but they still have to be confirmed by running the tests. If either fails, it is worth looking at the popup before touching the expectation.

Nothing outside the tests changes, and the popup's resource path, row names and field names stay as they are. After this, each volume and each switch has a case that fails when its own handler is dead, crossed with another one, unable to go back, or forgotten when the popup is opened again.

@@ -426,15 +426,28 @@
     /// paired by index, so reordering either one changes which handler each row gets.
     /// </summary>
     private static readonly string[] OptionRows = { "Vibration", "Skill", "Effect" };
-
-    /// <summary>The option popup: three sliders with their texts, and an On and Off button for each setting.</summary>
+    /// <summary>
+    /// The slider children, named after the MenuOption fields they fill. OptionText derives the
+    /// name of each slider's text from these names.
+    /// </summary>
+    private static readonly string[] OptionSliders = { "bgmSlider", "seSlider", "voiceSlider" };
+    /// <summary>
+    /// One audio source for each slider, paired with OptionSliders by index. SE and voice use their
+    /// second source, so a volume that reaches only the first one is noticed.
+    /// </summary>
+    private static readonly string[] OptionSources = { "BGM", "SE02", "Voice02" };
+
+    /// <summary>
+    /// The option popup: three sliders with their texts, an On and Off button for each setting, and
+    /// a Close button.
+    /// </summary>
     private static void RegisterOption()
     {
         GameObject popup = Prefab(OptionPath, typeof(MenuOption));
         MenuOption option = popup.GetComponent<MenuOption>();
         // Sliders and their texts hang directly under the popup root. The On and Off buttons sit
         // under Window/OptionList/<row>/Button.
-        Fields<Slider>(option, "bgmSlider", "seSlider", "voiceSlider");
+        Fields<Slider>(option, OptionSliders);
         Fields<Text>(option, "bgmVolumeText", "seVolumeText", "voiceVolumeText");
         GameObject list = Child(Child(popup, "Window"), "OptionList");
         foreach (string row in OptionRows)
@@ -443,6 +456,8 @@
             Child(buttons, "On", typeof(Button));
             Child(buttons, "Off", typeof(Button));
         }
+        // The Close button's closePopup points at the popup root itself.
+        TransitionButtonObject(popup, "Close", TransitionMode.ClosePopup, close: popup);
         EngineHost.RegisterAsset(OptionPath, popup);
     }
 
@@ -451,7 +466,8 @@
     {
         // Code-built prefabs have no persistent listeners. So after the popup opens, each slider
         // and button gets its MenuOption handler here. Both On and Off of a row call the same
-        // handler.
+        // handler. A popup opened again after CloseOption is a new object, so each call wires the
+        // one it has just opened.
         TransitionManager.Instance.OpenPopup(OptionPath, GameObject.FindWithTag("PanelRoot"));
         Assert.True(game.RunUntil(() => !TransitionManager.Instance.IsTransitioning));
         MenuOption option = Find("OptionPopup").GetComponent<MenuOption>();
@@ -467,9 +483,41 @@
 
     private static Slider Slider(string name) { return Find("OptionPopup").transform.Find(name).GetComponent<Slider>(); }
 
+    /// <summary>What the text of a slider shows: "bgmSlider" reads the child "bgmVolumeText".</summary>
+    private static string OptionText(string slider)
+    {
+        return Find("OptionPopup").transform.Find(slider.Replace("Slider", "VolumeText")).GetComponent<Text>().text;
+    }
+
     private static GameObject OptionButton(string row, string state)
     {
         return Find("OptionPopup").transform.Find("Window/OptionList/" + row + "/Button/" + state).gameObject;
+    }
+
+    /// <summary>Closes the option popup with its Close button and waits until it is gone.</summary>
+    private static void CloseOption(GameHarness game)
+    {
+        ClickTransition(Find("OptionPopup").transform.Find("Close").gameObject);
+        Assert.True(game.RunUntil(() => Find("OptionPopup") == null && !TransitionManager.Instance.IsTransitioning));
+    }
+
+    /// <summary>
+    /// Checks that a row shows only the button of its current state. For Skill and Effect the value
+    /// in ClientPrefs must agree with it.
+    /// </summary>
+    private static void AssertOption(string row, bool on)
+    {
+        Assert.Equal(on, OptionButton(row, "On").activeSelf);
+        Assert.Equal(!on, OptionButton(row, "Off").activeSelf);
+        var expected = on ? ConstantValue.Menu.Option.ON : ConstantValue.Menu.Option.OFF;
+        if (row == "Skill") Assert.Equal(expected, ClientPrefs.Instance.optionKey.SkillSetting);
+        if (row == "Effect") Assert.Equal(expected, ClientPrefs.Instance.optionKey.EffectSetting);
+    }
+
+    /// <summary>Checks every row: all are on, except the one named by off (null for none).</summary>
+    private static void AssertOnlyOff(string off)
+    {
+        foreach (string row in OptionRows) AssertOption(row, row != off);
     }
 
     private static AudioManager Audio() { return AudioManager.Instance; }
@@ -504,21 +552,24 @@
             // OpenOption. SE at 0 is expected to mute its sources.
             Slider("bgmSlider").value = 0.5f;
             Slider("seSlider").value = 0f;
+            Slider("voiceSlider").value = 0.5f;
             // Clicking the button that is showing flips the setting. After Vibration On, only Off
             // is active. After Skill On, SkillSetting becomes OFF, while Effect, which was not
             // clicked, stays ON.
             Click(OptionButton("Vibration", "On"));
             Click(OptionButton("Skill", "On"));
 
-            Assert.Equal("50", Find("OptionPopup").transform.Find("bgmVolumeText").GetComponent<Text>().text);
+            Assert.Equal("50", OptionText("bgmSlider"));
+            Assert.Equal("0", OptionText("seSlider"));
+            Assert.Equal("50", OptionText("voiceSlider"));
             // 0.5 is expected to give -20 dB. Alongside the theory below (1 to 0, 0.0625 to -80),
             // the expected values fit 20·log2(volume).
             Assert.Equal(-20f, Mixer("BGM"), 3);
+            Assert.Equal(-20f, Mixer("VoiceMaster"), 3);
             Assert.True(Source("SE01").mute);
-            Assert.True(OptionButton("Vibration", "Off").activeSelf);
-            Assert.False(OptionButton("Vibration", "On").activeSelf);
-            Assert.Equal(ConstantValue.Menu.Option.OFF, ClientPrefs.Instance.optionKey.SkillSetting);
-            Assert.Equal(ConstantValue.Menu.Option.ON, ClientPrefs.Instance.optionKey.EffectSetting);
+            AssertOption("Vibration", false);
+            AssertOption("Skill", false);
+            AssertOption("Effect", true);
 
             // After Restart, the values must come back from ClientPrefs. SE02 is muted too, not
             // just SE01, and voice stays unmuted.
@@ -527,7 +578,96 @@
             Assert.Equal(-20f, Mixer("BGM"), 3);
             Assert.True(Source("SE02").mute);
             Assert.False(Source("Voice01").mute);
+            Assert.Equal(-20f, Mixer("VoiceMaster"), 3);
+            Assert.Equal(ConstantValue.Menu.Option.ON, ClientPrefs.Instance.optionKey.EffectSetting);
             Assert.Equal(ConstantValue.Menu.Option.OFF, ClientPrefs.Instance.optionKey.SkillSetting);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// One slider moves per case, so a handler that sets another group's volume is noticed.
+    /// </summary>
+    [Theory]
+    [InlineData("bgmSlider")]
+    [InlineData("seSlider")]
+    [InlineData("voiceSlider")]
+    public void VolumeSliderMutesOnlyItsOwnSourcesAndRaisesThemAgain(string slider)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            BootToHome(game);
+            RegisterOption();
+            OpenOption(game);
+
+            Slider(slider).value = 0f;
+            Assert.Equal("0", OptionText(slider));
+            for (int i = 0; i < OptionSliders.Length; i++)
+                Assert.Equal(OptionSliders[i] == slider, Source(OptionSources[i]).mute);
+
+            // Any volume above 0 lifts the mute again.
+            Slider(slider).value = 0.5f;
+            Assert.Equal("50", OptionText(slider));
+            foreach (string source in OptionSources) Assert.False(Source(source).mute);
+
+            Slider(slider).value = 1f;
+            Assert.Equal("100", OptionText(slider));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("bgmSlider")]
+    [InlineData("seSlider")]
+    [InlineData("voiceSlider")]
+    public void ReopenedOptionPopupShowsTheMovedSliderAndLeavesTheOthers(string slider)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            BootToHome(game);
+            RegisterOption();
+            OpenOption(game);
+            // The other sliders are compared with what they showed at first, whatever that is.
+            float[] before = OptionSliders.Select(s => Slider(s).value).ToArray();
+            Slider(slider).value = 0.5f;
+
+            CloseOption(game);
+            OpenOption(game);
+
+            for (int i = 0; i < OptionSliders.Length; i++)
+                Assert.Equal(OptionSliders[i] == slider ? 0.5f : before[i], Slider(OptionSliders[i]).value);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Every row is checked after each step, so a handler that flips another setting is noticed.
+    /// </summary>
+    [Theory]
+    [InlineData("Vibration")]
+    [InlineData("Skill")]
+    [InlineData("Effect")]
+    public void OptionButtonsSwitchOnlyTheirOwnSettingOffAndOnAgain(string row)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            BootToHome(game);
+            RegisterOption();
+            OpenOption(game);
+            AssertOnlyOff(null);
+
+            Click(OptionButton(row, "On"));
+            AssertOnlyOff(row);
+            CloseOption(game);
+            OpenOption(game);
+            AssertOnlyOff(row);
+
+            // The Off button is the one showing now, and clicking it turns the setting on again.
+            Click(OptionButton(row, "Off"));
+            AssertOnlyOff(null);
+            CloseOption(game);
+            OpenOption(game);
+            AssertOnlyOff(null);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -589,6 +729,14 @@
             Assert.Equal(db, Mixer("VoiceMaster"), 3);
             Assert.Equal(muted, Source("BGM").mute);
             Assert.Equal(muted, Source("Voice02").mute);
+
+            // Full volume brings back the level and lifts the mute, whatever the volume was before.
+            Audio().SetBGMVolume(1f);
+            Audio().SetVoiceVolume(1f);
+            Assert.Equal(0f, Mixer("BGM"), 3);
+            Assert.Equal(0f, Mixer("VoiceMaster"), 3);
+            Assert.False(Source("BGM").mute);
+            Assert.False(Source("Voice02").mute);
         }
     }
 
